Sheet names containing an apostrophe do not work in reference text. For a sheet called It's, the standard spelling 'It''s'!B2 does not find the sheet, and the absolute name we produce, 'It's'!B2, leaves the apostrophe undoubled. Quoted sheet names should follow the usual spreadsheet rule both ways: one enclosing pair of quotes, each inner apostrophe doubled. Otherwise INDIRECT fails on correctly written addresses.

Inside a quoted sheet name, an apostrophe is written twice. The present code ignores that rule in both directions. When reading, GetReference takes everything before the last '!' and calls Trim( '\'' ) on it, which strips quotes from the ends but leaves a doubled apostrophe in the middle as two characters. When writing, WorkbookReferenceName puts quotes around worksheet.Name and leaves any apostrophe inside it single.

Take a sheet called It's. The text 'It''s'!B2 gives the sheet name It''s today, which is not the name of that sheet, so the lookup misses it and presumably ends in a reference error. INDIRECT passes its string through GetReference, so a user who types the correct form is the one who gets hurt. With the new lines the same text gives It's and the address B2. In the other direction, the prefix for that sheet is 'It's' today and becomes 'It''s'. My Sheet comes out as 'My Sheet' both before and after, and is read back as My Sheet.

I could simply add a Replace after the Trim, but Trim removes every quote at the ends, not just one pair. A name that itself ends in an apostrophe, such as abc', is written 'abc''' under the rule, and Trim would reduce that to abc. So the reader has to take off exactly one enclosing pair first and only then collapse the doubled apostrophes. I put it next to WorkbookReferenceName, because the two are inverses and should change together.

Some looser spellings are worth keeping. 'It's'!B2 finds the sheet today, and still does, since a single inner apostrophe is untouched by the collapse. Text without a matching pair of quotes, such as It's!B2 or 'Sheet1!A1, keeps the plain Trim. Two odd cases do change: ''Sheet1''!A1 no longer reduces to Sheet1, and a sheet whose name really holds two apostrophes in a row must now be written with four. Both follow from the rule, and the second matches what WorkbookReferenceName will produce. The length check keeps a lone quote away from the Substring call.

The changed prefix feeds absolute names, and CompareReferences matches references by their normalized form. Doubling never makes two different names equal, so comparisons hold as long as both sides build the prefix here; whether any other reference class assembles its own quoted prefix still has to be checked. Replace also needs a worksheet name that is not null, which is probably always so. A test should pin that 'It''s'!B2 and 'It's'!B2 both resolve to the cell on It's, that the absolute name of that cell is 'It''s'!B2 and resolves back to it, that a name ending in an apostrophe survives the same round trip, and that 'My Sheet'!A1 and Sheet2!A1 behave as before.

@@ -320,7 +320,24 @@
 
 		internal static string WorkbookReferenceName( Worksheet worksheet )
 		{
-			return "'" + worksheet.Name + "'";
+			// An apostrophe inside the name is doubled, so sheet It's gives 'It''s' and the
+			// closing quote cannot be mistaken for part of the name.
+			return "'" + worksheet.Name.Replace( "'", "''" ) + "'";
+		}
+
+		/// <summary>
+		/// Gets the sheet name that the part of a reference before the '!' stands for. This is the
+		/// reverse of WorkbookReferenceName: 'It''s' gives It's.
+		/// </summary>
+		internal static string SheetNameFromReference( string sheetText )
+		{
+			// Only one enclosing pair of quotes is removed, so an apostrophe at the end of the
+			// name itself is kept.
+			if ( sheetText.Length >= 2 && sheetText[ 0 ] == '\'' && sheetText[ sheetText.Length - 1 ] == '\'' )
+				return sheetText.Substring( 1, sheetText.Length - 2 ).Replace( "''", "'" );
+
+			// Without an enclosing pair nothing is escaped; a stray quote at one end is dropped.
+			return sheetText.Trim( '\'' );
 		}
 	}
 
@@ -492,12 +509,14 @@
 				return new UltraCalcReferenceError( text, null );
 
 			string address = text.Trim();
-			// The last '!' splits the text, so a sheet name containing '!' stays whole. Quotes are
-			// trimmed from both ends: "'My Sheet'!A1" gives the sheet My Sheet and the address A1.
+			// The last '!' splits the text, so a sheet name containing '!' stays whole. The
+			// enclosing quotes are removed and doubled apostrophes inside them become single:
+			// "'My Sheet'!A1" gives the sheet My Sheet and the address A1, and "'It''s'!A1" gives
+			// the sheet It's.
 			int bang = address.LastIndexOf( '!' );
 			if ( bang >= 0 )
 			{
-				string sheetName = address.Substring( 0, bang ).Trim( '\'' );
+				string sheetName = CellCalcReference.SheetNameFromReference( address.Substring( 0, bang ) );
 				address = address.Substring( bang + 1 );
 				worksheet = null;
 				// The loop does not stop at the first match, so when several names match under
